When an item is pulled out of an oven before it has finished cooking, the oven does not reset properly. The half-finished cooking time carries over, so the next item finishes early. The progress bar stays on screen for a moment. The item keeps whatever shake tilt it had at that instant. The oven's progress renderers also never show cooking progress, because only the unused scaling animation writes to them. Taking an item out at any point should leave the oven clean for the next item and the item sitting straight. The oven's own progress display should follow cooking from empty to full.

The oven runs a small state machine on the `mode` string. `StartCooking` stores the item, turns its physics off, moves it to `itemLocationTransform`, sets `mode` to "cooking" and starts the `Shake` coroutine. Each fixed step while `mode` is "cooking", `FixedUpdate` calls `Work`, which adds `Settings.level.ovenSpeed` to `timer`. While `timer` is at or below 1, `Work` sets `workTimer` to 20 so the floating bar stays visible. Once `timer` passes 1, `Work` plays the sound, calls `ResetWork`, marks the item cooked, switches to "cookingReady" and spawns smoke. `ItemCollected` is the way out: unless the mode is "readyForPickup", it sets "waiting", clears `item` and stops all coroutines.

The throwing code calls `ItemCollected` whenever the oven holds an item and a player takes it. Nothing limits that to the "cookingReady" state, so an item can be pulled mid-cook. In that case `ItemCollected` touches neither `timer` nor `workTimer`. Only `ResetWork` zeroes them, and only the finishing branch of `Work` calls it.

Take an example with an `ovenSpeed` of 0.01, where the item is taken out after 50 fixed steps. At that point `timer` is about 0.5 and `workTimer` is 20. With the present lines, `FixedUpdate` keeps drawing the bar for another 20 steps at `workBarStartWidth * (1 - 0.5)`, which is half width, although the oven is empty. When the next item goes in, `timer` starts at 0.5 and it is done after about 51 steps instead of about 101. With the new lines, `ItemCollected` calls `ResetWork`, so the bar disappears at once and the next item needs the full 101 steps.

The second leftover is rotation. `Shake` reads the item's angles into a local `rot` and writes back `rot` only after the loop ends, which happens when `mode` stops being "cooking". When `ItemCollected` runs mid-cook, `StopAllCoroutines` kills the coroutine inside the loop, so that final line never runs. The item leaves the oven tilted by up to 5 degrees on x and y, whatever the last `Random.Range` gave. Because the original angles lived only in a coroutine local, nothing else could restore them.

The third gap is the progress renderers. `progressRenderers` is set up by the level builder as a visible progress element on each oven. The only code that writes `_Progress` is inside `ScaleItem`, and that coroutine is not started anywhere in the cooking path. So during normal cooking the renderers just keep whatever value their material had.

To fix the rotation, I move the original angles out of the coroutine into a private field, `itemStartRotation`. `StartCooking` records it after positioning the item. `Shake` jitters around that field instead of a local copy. A small `RestoreItemRotation` helper writes it back when `item` is not null. `Shake` calls the helper when it ends normally, and `ItemCollected` calls it after stopping the coroutines, so both exits leave the item straight. Restoring again after a normal finish does no harm, because the angles are already the recorded ones.

For the leftover timer, I have `ItemCollected` call the existing `ResetWork`. It already hides the bar and zeroes both counters, so no new reset logic is needed. I put the reset in `ItemCollected` rather than `StartCooking` on purpose. The stale state should be gone the moment the oven is empty, not only once the next item arrives; otherwise the bar lingers over an empty oven. `ResetWork` also reaches into `workBar`, and I would rather not call it from `StartCooking`, which in principle could be hit before `Start` has created the bar.

For the renderers, I pull the loop that `ScaleItem` uses into a `SetProgress(float)` helper. It writes `_Progress` on every renderer and returns early when the array is null. `ScaleItem` now works out `amt` once per iteration and hands it to the helper. Its values are unchanged: step i still gives `i / proceduralAnimationIterations`, or one minus that when scaling up. Before, `amt` was computed once per renderer inside the loop, which was needless. The cooking path then calls the same helper. `Start` and `StartCooking` set 0. Each unfinished `Work` step sets `timer`, which is between 0 and 1 in that branch because it only runs when `timer` is not above 1. The finishing branch sets 1 before `ResetWork` zeroes `timer`, so the oven shows full until the item is taken. `ItemCollected` sets 0 again.

I considered driving the display from `FixedUpdate` next to the bar, since that is where `timer` is turned into a width. That would tie the renderers to `workTimer`, though. After cooking finishes, `workTimer` is zero and the bar is hidden, yet the oven should still read as full. Setting progress at the state changes and in `Work` follows the cooking state, not the bar's visibility.

I also considered calling `ScaleItem` during cooking, because it is the existing code that writes `_Progress`. But it changes `localScale` by fixed steps, and its progress curve is driven by animation iterations, not cooking time. Cooking progress needs to follow `timer`, so sharing only the write loop is the cleaner reuse. `ScaleItem` keeps its signature and behaviour for anything that may call it.

Edge cases. If `ItemCollected` runs after "cookingReady", `Shake` has already finished and restored the rotation, `ResetWork` has already run, and the only visible change is the display going from 1 to 0, which is what an empty oven should show. If `ItemCollected` runs while the oven is already "waiting" with a null `item`, `RestoreItemRotation` does nothing and the resets are harmless. The "readyForPickup" branch of `ItemCollected` keeps its current meaning: it still does nothing. I also reorder the body so coroutines stop and the rotation is restored before `item` is cleared, since the restore needs the reference. The mode and item that callers check afterwards still end up as "waiting" and null. `SetProgress` touches `r.material`, exactly as `ScaleItem` already did, so this adds no new kind of material instancing.

Callers see the same `mode` transitions and the same `item` values, so the existing assertions on "cooking", "cookingReady", "waiting" and a null item still hold. What changes is visible state. After an early take-out, the bar is gone and `timer` is zero at once. The item's `eulerAngles` match what they were when it went in. The progress renderers carry a meaningful `_Progress`.

A test should cook for part of the time, call `ItemCollected`, then start a second item. It should check that the second item needs the full number of fixed steps to reach "cookingReady", not the remainder. It should also check that the first item's `eulerAngles` after collection equal those it had when `StartCooking` ran. A second case can read `_Progress` from the oven's progress renderer: 0 right after `StartCooking`, rising with `timer` while cooking, 1 once the mode reads "cookingReady", and 0 again after `ItemCollected`.

@@ -17,6 +17,8 @@
     public Control control;
 
     private float timer;
+    // Rotation the item had when it went in, so it can be put back however cooking ends.
+    private Vector3 itemStartRotation;
     AudioSource audio;
    
     void Start() {
@@ -35,6 +37,9 @@
         animation = GetComponent<Animation>();
 
         control = Camera.main.GetComponent<Control>();
+
+        // The oven starts empty, so its progress display starts empty too.
+        SetProgress(0f);
 
     }
 
@@ -54,6 +59,8 @@
         hp.rigidbody.isKinematic = true;
         hp.collider.enabled = false;
         target.transform.position = itemLocationTransform.position;
+        itemStartRotation = item.transform.eulerAngles;
+        SetProgress(0f);
         mode = "cooking";
 
 
@@ -62,9 +69,9 @@
 
     IEnumerator Shake()
     {
-        // Angles are read once; every 0.1 s x and y jitter up to 5 degrees around them, restored
-        // when cooking ends.
-        Vector3 rot = item.transform.eulerAngles;
+        // Jitter is measured from the rotation recorded in StartCooking; every 0.1 s x and y
+        // jitter up to 5 degrees around it, restored when cooking ends or the item is taken out.
+        Vector3 rot = itemStartRotation;
         while (mode == "cooking")
         {
             yield return new WaitForSeconds(0.1f);
@@ -73,8 +80,29 @@
             float y = rot.y + Random.Range(-5f, 5f);
             item.transform.eulerAngles = new Vector3(x, y, rot.z);
         }
-        item.transform.eulerAngles = rot;
-
+        RestoreItemRotation();
+
+    }
+
+    void RestoreItemRotation()
+    {
+        if (item != null)
+        {
+            item.transform.eulerAngles = itemStartRotation;
+        }
+    }
+
+    void SetProgress(float amount)
+    {
+        if (progressRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer r in progressRenderers)
+        {
+            r.material.SetFloat("_Progress", amount);
+        }
     }
 
     public IEnumerator ScaleItem(float amount, bool scalingUp = false)
@@ -86,22 +114,19 @@
             item.transform.localScale = item.transform.localScale + new Vector3(amount, amount, amount);
             yield return new WaitForSeconds(0.01f);
 
-            foreach (Renderer r in progressRenderers)
+            float amt = 0f;
+
+            if (scalingUp)
             {
-                float amt = 0f;
-
-                if (scalingUp)
-                {
-                    // With 30 iterations, step 15 gives 0.5; scaling up runs progress from near 1
-                    // down to 0.
-                    amt = 1f - ((float)i / (float)proceduralAnimationIterations);
-                }
-                else
-                {
-                    amt = (float)i / (float)proceduralAnimationIterations;
-                }
-                r.material.SetFloat("_Progress", amt);
+                // With 30 iterations, step 15 gives 0.5; scaling up runs progress from near 1
+                // down to 0.
+                amt = 1f - ((float)i / (float)proceduralAnimationIterations);
             }
+            else
+            {
+                amt = (float)i / (float)proceduralAnimationIterations;
+            }
+            SetProgress(amt);
 
 
         }
@@ -146,6 +171,8 @@
 
             audio.Play();
 
+            // Show a full oven until the item is collected; ResetWork zeroes timer below.
+            SetProgress(1f);
             ResetWork();
 
             Health hp = item.GetComponent<Health>();
@@ -163,6 +190,9 @@
             // Keeps the bar visible for 20 fixed steps after the last unfinished tick.
             workTimer = 20;
 
+            // timer is between 0 and 1 here, matching the range of _Progress.
+            SetProgress(timer);
+
         }
         return true;
     }
@@ -171,10 +201,15 @@
     {
         if (mode != "readyForPickup")
         {
+            // The item may be taken out half way: stop shaking, put it back straight and clear
+            // the bar, timer and progress so the next item starts from zero.
+            StopAllCoroutines();
+            RestoreItemRotation();
+            ResetWork();
+            SetProgress(0f);
+
             mode = "waiting";
             item = null;
-
-            StopAllCoroutines();
         }
     }
 
